Looking up the DummyDots rows of one dot has no index to use, so the database reads the whole table. Finding the sound for one dot and pathology pair is only half covered, because each existing Sounds index narrows the search by one side alone. Both lookups should be backed directly by the schema. Databases that already exist must get this on their next migration run, just like new ones, without losing or rejecting any rows. It must also be possible to revert it separately, leaving the tables and current indexes in place.

The schema comments already say where the gap is. The one above the DummyDots table states that DotId has neither a foreign key nor an index. Any query that filters DummyDots by dot therefore has only the primary key to work with, which does not help, and SQLite falls back to scanning the table.

Sounds is better off, but not for the case its own comment uses as an example. That comment says the indexes on the two foreign-key columns back lookups by dot or by pathology, "such as finding the sound for one dot and pathology pair". An index on a single column cannot settle a pair. The engine picks one side, walks every entry for it, and checks the other side row by row.

Some assumed numbers make this concrete. Say DummyDots holds 500 rows and 4 of them have DotId 7. Today a filter on DotId 7 examines all 500 rows; with an index on that column it goes straight to the 4 entries. Say dot 5 has 40 sounds and exactly one of them is for pathology 2. Going through the dot index means 40 entries and 40 checks on PathologyId, while an index over both columns lands on the single match.

The obvious place for two more CreateIndex calls is the Up method of Initial, next to the existing ones, but that is wrong. The class summary says InitDatabase applies the migration through Migrate(), and Migrate() skips any migration the database has already recorded. A database created earlier would never get the new indexes, a fresh one would, and the two would differ while both claim the same migration level.

So I add a second migration, LookupIndexes, with the id 20200102000000_LookupIndexes, which sorts after 20200101000000_Initial. An existing database has only the new migration pending and runs just that. An empty one runs Initial first and then the index step, and both end up with the same schema. I keep the class in the same source file, since it is small and completes what Initial sets up; Entity Framework finds migrations by their attributes, so the file they sit in does not matter.

LookupIndexes carries the same two attributes as Initial, DbContext for DataContext and Migration with its id. Without the first, Entity Framework would not connect it to this context; without the second, it would have no id to order or record. One thing still has to be checked: that no other migration in the project already uses that class name or creates an index with one of these names.

For the pair I put DotId first and PathologyId second. With equality on both columns either order works equally well, so this is a matter of naming and habit. The new index begins with the same column as IX_Sounds_DotId, which makes the older one partly redundant, but I leave it alone. It belongs to Initial, the model most likely expects it because it sits on a foreign key, and dropping it would be a different change with its own consequences.

Neither index is unique. It is tempting to declare that one dot and one pathology have at most one sound, but nothing in these lines enforces that today. If an existing database held two sounds for the same pair, creating a unique index would fail and the migration run with it. A plain index accepts whatever rows are there. The same goes for DummyDots, where several rows for one dot look entirely normal.

I also decide against a foreign key from DummyDots to Dots, although the comment names that gap in the same breath. A key would begin to reject or delete rows, which is a change in behaviour and not a faster lookup. On SQLite it would also mean rebuilding the table. The comment has to keep saying that removing a dot neither removes nor blocks its DummyDots rows, because that stays true.

Callers can notice two side effects. Each insert into DummyDots or Sounds maintains one more index, which is a small cost for tables that are probably read far more than written. And a query without an explicit order has never had a guaranteed one, so with a new index available the planner may choose another path and return such rows in a different sequence. Which rows match a filter does not change.

Reverting needs care in both classes. Down in LookupIndexes drops only its two indexes, so going back to Initial leaves the tables, their rows and the older Sounds indexes as they are. When everything is reverted, Entity Framework goes newest first, so the indexes are already gone by the time Initial drops DummyDots and Sounds. Its Down needs no new statements, only a sentence in the summary explaining why.

Several comments become false or misleading and have to move along. The header describes a single migration, the DummyDots comment denies any index, and the Sounds comment credits the single-column indexes with the pair lookup. I also extend the summary of Initial to say that it runs only once per database, since that is exactly the trap the next person adding something would step into. The model snapshot probably does not mention the new indexes; that does no harm at run time, but whoever declares them in the model later has to keep the scaffolded migration from creating them a second time.

A test should work on a real SQLite file or an open in-memory connection. It should migrate to Initial, insert a dot, a pathology, two DummyDots rows with the same DotId and two sounds for the same pair, then migrate to the latest and confirm that IX_DummyDots_DotId and IX_Sounds_DotId_PathologyId appear in sqlite_master with all rows intact. A second case should migrate an empty database in one go and find the same indexes. A third should migrate back to Initial and check that only those two have disappeared, then revert everything without an error.

@@ -1,9 +1,14 @@
 /*
- * Builds the SQLite schema for dots, DummyDots, pathologies and sounds on an empty database, and
- * Down removes it again. Up creates the three tables without foreign keys first and Sounds last.
- * Sounds has to come last because its keys reference Dots and Pathologys, which must already
- * exist. DummyDots has a DotId column but no constraint, so the database itself does not tie those
- * rows to Dots.
+ * Holds two migrations, Initial and LookupIndexes, which run in that order.
+ *
+ * Initial builds the SQLite schema for dots, DummyDots, pathologies and sounds on an empty
+ * database, and its Down removes it again. Its Up creates the three tables without foreign keys
+ * first and Sounds last. Sounds has to come last because its keys reference Dots and Pathologys,
+ * which must already exist. DummyDots has a DotId column but no constraint, so the database itself
+ * does not tie those rows to Dots.
+ *
+ * LookupIndexes adds indexes for finding DummyDots rows by dot and sounds by dot and pathology
+ * pair. It touches no table definition and no row.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,6 +17,8 @@
 {
     /// <summary>
     /// Creates the four tables of DataContext; InitDatabase applies it through Migrate().
+    /// A database that has recorded this migration does not run it again, so later additions to the
+    /// schema need a migration of their own, as LookupIndexes below.
     /// </summary>
     [DbContext(typeof(DataContext))]
     [Migration("20200101000000_Initial")]
@@ -37,8 +44,9 @@
                     table.PrimaryKey("PK_Dots", x => x.Id);
                 });
 
-            // DotId here has no foreign key and no index, so removing a dot does not remove or
-            // block its DummyDots rows at the database level.
+            // DotId here has no foreign key, so removing a dot does not remove or block its
+            // DummyDots rows at the database level. The index on DotId is not created here but in
+            // LookupIndexes.
             migrationBuilder.CreateTable(
                 name: "DummyDots",
                 columns: table => new
@@ -102,7 +110,8 @@
                 });
 
             // These indexes on the two foreign-key columns back lookups of sounds by dot or by
-            // pathology, such as finding the sound for one dot and pathology pair.
+            // pathology alone. For a dot and pathology pair each of them narrows the search by one
+            // side only; the index for the pair comes from LookupIndexes.
             migrationBuilder.CreateIndex(
                 name: "IX_Sounds_DotId",
                 table: "Sounds",
@@ -116,7 +125,8 @@
 
         /// <summary>
         /// Sounds is dropped before the two tables its keys reference. DummyDots has no key, so its
-        /// place in this order is free.
+        /// place in this order is free. Migrations are reverted newest first, so the indexes of
+        /// LookupIndexes are already gone when this runs.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -126,4 +136,48 @@
             migrationBuilder.DropTable(name: "Pathologys");
         }
     }
+
+    /// <summary>
+    /// Adds the indexes for two lookups that Initial does not fully back. It is a separate migration
+    /// so that databases which already have Initial receive the indexes as well.
+    /// </summary>
+    [DbContext(typeof(DataContext))]
+    [Migration("20200102000000_LookupIndexes")]
+    public partial class LookupIndexes : Migration
+    {
+        /// <summary>
+        /// Neither index is unique: several DummyDots rows may share a dot, and existing sounds that
+        /// share a dot and pathology pair must not make the migration fail.
+        /// </summary>
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+            // Without this index, finding the DummyDots rows of one dot reads the whole table.
+            migrationBuilder.CreateIndex(
+                name: "IX_DummyDots_DotId",
+                table: "DummyDots",
+                column: "DotId");
+
+            // Covers both columns, so the sound for one dot and pathology pair is found without
+            // going through all sounds of that dot or of that pathology.
+            migrationBuilder.CreateIndex(
+                name: "IX_Sounds_DotId_PathologyId",
+                table: "Sounds",
+                columns: new[] { "DotId", "PathologyId" });
+        }
+
+        /// <summary>
+        /// Drops only the two indexes created above. The tables, their rows and the indexes created
+        /// by Initial stay in place.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.DropIndex(
+                name: "IX_Sounds_DotId_PathologyId",
+                table: "Sounds");
+
+            migrationBuilder.DropIndex(
+                name: "IX_DummyDots_DotId",
+                table: "DummyDots");
+        }
+    }
 }
